The finale tests mostly check that things happen, and seldom that they stop at the right limits. The rocket roof test only makes a sacrifice from inside the zone. The planetarium tube is only probed inside its radius. The test for the finale option being off claims that every way stays as it is, yet it never checks the portal spawner or an ordinary stage change. Those two are exactly what the flag redirects when the option is on. I want these limits and the option-off paths covered, so that a too-generous zone or a redirect that ignores the option fails a test.

The rocket roof test builds the ship and opens the escape zone. Its centre is at y 16, its floor at 13 and its radius 18. It then places the body 17 m out and 30 m up, adds the ready buff and asserts that `PerformSacrifice` succeeds and the scene becomes champrush. That proves a sacrifice inside the zone counts. Nothing proves one outside it does not. `IsInBounds` is probed directly in the second roof test, but only on the zone object. The sacrifice path through `CursedBookBodyBehavior` could still accept a body outside the zone, and this test would not notice.

So before the successful sacrifice I try two failing spots, each just past one limit. At (19, 30, 0) the horizontal distance is 19, past the radius of 18, and the height is well above the floor. At (0, 12, 0) the body is straight under the centre but below the 13 m floor. Today both spots are never tried. With the loop, each must give `PerformSacrifice` false, and the scene must still be moon2. I also assert that no chat line says the escape was found, so a failed attempt that still posts the message is caught too.

One detail matters for the order. I do not know for certain whether a failed sacrifice consumes the ready buff. So each failing attempt adds the buff itself. The existing successful attempt keeps its own `AddBuff` after the body is moved. If the failed attempts left the buff in place, the stack is just higher, which should not change the outcome. If they consumed it, the successful attempt still has one. I check the chat with `Assert.DoesNotContain` over the whole log rather than `Chat.log.Last()`. The log may well be empty at that point, and `Last()` would throw.

The planetarium outro test has the same one-sided shape. The donut floor is a box of size (100, 2, 80), which gives a radius of 50 around the donut centre. The only bounds check is that (0, -500, 49) is inside. That shows depth is ignored and that 49 m counts. It does not show that the radius ends near 50. A tube that accepted everything would pass. I add two points that must be outside. One is (0, -500, 51), the same deep point just past the radius, which pins the edge independently of depth. The other is (51, 0, 0), along the other horizontal axis at floor level, so the check is not tied to z alone. I leave the 150 m crab fallback alone. The test does not say whether that zone is a tube or a sphere, and I would only be guessing at its shape.

The larger gap is in `With_the_option_off_the_finale_flag_leaves_every_way_as_it_is`. With `FinalePath.Flag` set and `FinaleToObliteration` off, it checks three things. `EncounterFinished` still spawns its teleporter. The zone in mysteryspace stays enabled. The obelisk sends the run to limbo without ending it. The positive test redirects two more things under the flag: the portal spawner opens PortalMS with the PORTAL_MS_OPEN message, and golemplains becomes mysteryspace. The option-off test never touches either. So a redirect that checks only the flag, and not the option, would pass the test whose name promises every way is untouched.

To check the spawner in both tests without copying its three lines of setup, I want a small helper next to `Card`. It would build a `PortalSpawner`, give it `Card("Exit")` through `Host.Set` on `portalSpawnCard`, and set `spawnMessageToken` to "PORTAL_EXIT". This is the same reflection the positive test already uses, with the same field names, so the helper calls nothing new. The positive test then starts from the helper. Its assertions are unchanged: PortalMS and no Exit with the flag, then Exit and PORTAL_EXIT once the flag is reset.

I considered leaving the positive test's setup inline and only building a second spawner in the option-off test. That would leave two copies of the private field names, and the two could drift apart. A rename would then break one test and not the other. One helper keeps both tests on the same spawner, so the only difference between them is the flag and the option. The helper sits after `Card` because it uses `Card`, and the file keeps its helpers next to the tests that use them.

In the option-off test, the spawner check goes right after the option is turned off, before the teleporter state is entered. There, `AttemptSpawnPortalServer` must return true. "Exit(Clone)" must exist, "PortalMS(Clone)" must not, and the last chat line must be PORTAL_EXIT. The test has just started a fresh champrush run, and `Host.NewRun` probably clears the previous scene's objects. If it does, the absence check for PortalMS is meaningful and not left over from the positive test.

The ordinary stage check goes after the teleporter assertion and before `EnterWithAZone("mysteryspace")`. `Host.Go("golemplains")` must leave `PageFixes.CurrentSceneName()` at golemplains and not mysteryspace. Putting it before the mysteryspace visit matters. The existing checks after it load mysteryspace explicitly and then let the obelisk go to limbo. A golemplains visit in between would change nothing they depend on. Checking it before them also keeps the order readable: first the ways out of champrush, then the Obliteration scene itself.

As an example input, take the flag set and the option off. Under the present lines the test never calls the spawner, so a spawner that ignored the option would open PortalMS unnoticed. With the new lines, that same faulty spawner makes the `Find("PortalMS(Clone)")` check fail. Likewise, today a `Host.Go("golemplains")` that is redirected to mysteryspace regardless of the option goes unnoticed. With the new lines it fails on the expected "golemplains". For the roof, a sacrifice at (19, 30, 0) is untested today. With the new lines it must return false and leave the run on moon2.

No production behaviour changes here, and no existing assertion is dropped or loosened. The positive finale test asserts exactly what it did, only on a spawner built by the helper. Comments change only where new lines need explaining. They give the 19 m and 12 m spots against the 18 m radius and 13 m floor, the 51 m points against the 50 m radius, and the reason the option-off test now visits the spawner and golemplains.

@@ -69,6 +69,17 @@
 
             player.inventory.GiveItemPermanent(DLC4Content.Items.PageDie, 1);
             var body = player.GetBody();
+            // 19 m out is past the 18 m radius and 12 m up is below the 13 m floor, so a
+            // sacrifice from either spot fails and the run stays on the Moon without the escape
+            // message.
+            foreach (var outside in new[] { new Vector3(19f, 30f, 0f), new Vector3(0f, 12f, 0f) })
+            {
+                body.transform.position = outside;
+                body.AddBuff(DLC4Content.Buffs.CursedBookReadyForSacrifice);
+                Assert.False(body.GetComponent<CursedBookBodyBehavior>().PerformSacrifice());
+                Assert.Equal("moon2", PageFixes.CurrentSceneName());
+                Assert.DoesNotContain(Chat.log, line => line.Contains("Found a way to escape the Moon"));
+            }
             // 17 m out horizontally and 30 m up is above the 13 m floor and inside the 18 m
             // radius.
             body.transform.position = new Vector3(17f, 30f, 0f);
@@ -139,6 +150,9 @@
             Assert.Equal((Vector3.zero, 50f), (zone.Center, zone.radius));
             // The zone is a tube, so depth does not matter, only the 49 m horizontal distance.
             Assert.True(zone.IsInBounds(new Vector3(0f, -500f, 49f)));
+            // 51 m out is past the 50 m radius, at any depth and along either horizontal axis.
+            Assert.False(zone.IsInBounds(new Vector3(0f, -500f, 51f)));
+            Assert.False(zone.IsInBounds(new Vector3(51f, 0f, 0f)));
 
             // A trigger floor is not taken as ground, so the zone falls back to 150 m around the
             // crab.
@@ -158,6 +172,18 @@
         /// </summary>
         static InteractableSpawnCard Card(string name) => new InteractableSpawnCard { name = "isc" + name, prefab = new GameObject(name) { asset = true } };
 
+        /// <summary>
+        /// A portal spawner whose own card opens "Exit(Clone)" and whose own message is
+        /// PORTAL_EXIT, so a test can tell its usual way from the Obliteration portal.
+        /// </summary>
+        static PortalSpawner Spawner()
+        {
+            var spawner = new GameObject("Spawner").AddComponent<PortalSpawner>();
+            Host.Set(spawner, "portalSpawnCard", Card("Exit"));
+            Host.Set(spawner, "spawnMessageToken", "PORTAL_EXIT");
+            return spawner;
+        }
+
         static EntityState Enter(EntityState state)
         {
             // Queues the state on a fresh machine and returns the same instance so the test can
@@ -171,9 +197,7 @@
         {
             Host.NewRun("champrush");
             Run.instance.SetEventFlag(FinalePath.Flag);
-            var spawner = new GameObject("Spawner").AddComponent<PortalSpawner>();
-            Host.Set(spawner, "portalSpawnCard", Card("Exit"));
-            Host.Set(spawner, "spawnMessageToken", "PORTAL_EXIT");
+            var spawner = Spawner();
             // With the finale flag set, the spawner opens the Obliteration portal and message
             // instead of its own card.
             Assert.True(spawner.AttemptSpawnPortalServer());
@@ -210,8 +234,15 @@
             Host.NewRun("champrush");
             Run.instance.SetEventFlag(FinalePath.Flag);
             WhereToDiePlugin.FinaleToObliteration.Value = false;
+            // The portal spawner keeps its own card and message despite the finale flag.
+            Assert.True(Spawner().AttemptSpawnPortalServer());
+            Assert.True(GameObject.Find("Exit(Clone)") && !GameObject.Find("PortalMS(Clone)"));
+            Assert.Equal("PORTAL_EXIT", Chat.log.Last());
             Enter(new EncounterFinished { teleporterCard = Card("Teleporter") });
             Assert.True(GameObject.Find("Teleporter(Clone)"));
+            // An ordinary stage is not redirected to the Obliteration scene either.
+            Host.Go("golemplains");
+            Assert.Equal("golemplains", PageFixes.CurrentSceneName());
             EnterWithAZone("mysteryspace");
             Assert.True(CursedBookSacrificeZone.instanceList.Single().enabled);
             ((EndingGame)Enter(new EndingGame())).DoFinalAction();
